The `Up` step of this migration is one long body that builds both `CAT_MASSNAHMEN_SCHWEREGRAD` and `MASSNAHMEN`, and it spells out the closing `DELETED`, `CREATED_ON` and `UPDATED_ON` columns separately for each. A correction to one copy can easily miss the other. Restructure it so those three columns are defined once and each table's creation can be read on its own. The resulting schema must stay exactly the same: table and column names, column order, types, defaults and indexes, because existing databases may already have it.

`Up` currently does two jobs in sequence. It creates the catalogue table with its two indexes, then goes straight on to `MASSNAHMEN` with its own two. Both column chains end in the same three calls: `DELETED` as an `Int16` defaulting to 0, then `CREATED_ON` and `UPDATED_ON` as date-times. Nothing ties the two copies together, so they agree only because both happen to be typed the same way. There is no wrong result today. The weakness is in maintenance: someone adjusting one tail has to notice the other, further down the same method.

I want `Up` to state only the order, catalogue first and `MASSNAHMEN` second, and to give each table its own private method holding its columns and indexes. The shared tail moves into one small helper that receives the table being built and appends the three columns. Each table method keeps its chain in a local variable, ends it at its last specific column (`EXTERNALID` or `STATUS`), and hands that variable to the helper. The helper's parameter is `ICreateTableWithColumnSyntax`, the fluent interface that offers `WithColumn`, which needs one extra `using` for the builder namespace.

An extension method would let the tail stay inside the chain, but it needs a separate static class that other migrations in the namespace could start to call. A migration should describe a fixed point in the schema's history, so I don't want its column definitions shared beyond this class, where a later tweak could alter what an old version creates. A private static helper keeps the sharing local. I also leave the table and index names as literals, since each creation method is then short enough to check by eye.

The part that needs care is column order. The fluent builder records columns as `WithColumn` is called, so calling the helper straight after the last specific column keeps the sequence. For `MASSNAHMEN` the present chain ends `STATUS`, `DELETED`, `CREATED_ON`, `UPDATED_ON`, and the restructured one ends the same way. For the catalogue, `EXTERNALID` is still followed by those same three. A row inserted into `MASSNAHMEN` without a `DELETED` value gets 0 under the present definition and still gets 0 afterwards, because the default moves along with the column.

The indexes must come out the same too. `IX_CAT_MASSN_SG_CODE`, `IX_CAT_MASSN_SG_EXTERNALID` and `IX_MASSN_MASSN_SG_ID` keep their names, and the index on `BETRIEBE_ID` stays unnamed so that the default naming convention goes on choosing its name. Giving it an explicit name here would be tidy but could differ from what deployed databases hold. The migration number 20110427142633 also stays, since a new one would make the runner treat this as a migration it has not yet applied. `Down` needs no change: it drops `MASSNAHMEN` first, which is still the reverse of the order in `Up`.

A test worth having runs `Up` against an empty database and compares both tables with the schema produced today: column names in order, types, nullability, the default of 0 on `DELETED`, and the four indexes by name. It should also insert a row into each table without `DELETED` and read back 0, then run `Down` and confirm that both tables are gone. The comparison of column order matters most, because calling the helper at the wrong point would still compile and would still create every column.

@@ -7,31 +7,37 @@
 using System;
 using System.Linq;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 
 namespace MobileClientXT.Migration {
     [Migration(20110427142633)]
     public class Migration_9 : FluentMigrator.Migration {
 
         public override void Up() {
+            CreateSchweregradTable();
+            CreateMassnahmenTable();
+        }
+
+        private void CreateSchweregradTable() {
             // CODE and EXTERNALID are the only data columns marked NOT NULL, so each inserted
             // catalogue row must supply both; DELETED becomes 0 when omitted.
-            Create.Table("CAT_MASSNAHMEN_SCHWEREGRAD").
+            var schweregrad = Create.Table("CAT_MASSNAHMEN_SCHWEREGRAD").
                     WithColumn("ID").AsString(32).NotNullable().PrimaryKey().
                     WithColumn("NAME").AsString(255).
                     WithColumn("SHORTNAME").AsString(128).
                     WithColumn("POS").AsInt32().
                     WithColumn("CODE").AsString(128).NotNullable().
-                    WithColumn("EXTERNALID").AsInt64().NotNullable().
-                    WithColumn("DELETED").AsInt16().WithDefaultValue(0).
-                    WithColumn("CREATED_ON").AsDateTime().
-                    WithColumn("UPDATED_ON").AsDateTime();
+                    WithColumn("EXTERNALID").AsInt64().NotNullable();
+            AddTrackingColumns(schweregrad);
 
             // These indexes are not unique, so duplicate CODE or EXTERNALID values are still
             // accepted.
             Create.Index("IX_CAT_MASSN_SG_CODE").OnTable("CAT_MASSNAHMEN_SCHWEREGRAD").OnColumn("CODE");
             Create.Index("IX_CAT_MASSN_SG_EXTERNALID").OnTable("CAT_MASSNAHMEN_SCHWEREGRAD").OnColumn("EXTERNALID");
-            
-            Create.Table("MASSNAHMEN").
+        }
+
+        private void CreateMassnahmenTable() {
+            var massnahmen = Create.Table("MASSNAHMEN").
                     WithColumn("ID").AsString(32).PrimaryKey().
                     WithColumn("BETRIEBE_ID").AsString(32).
                     WithColumn("CAT_MASSNAHMEN_SCHWEREGRAD_ID").AsString(32).
@@ -39,14 +45,21 @@
                     WithColumn("DATUM").AsDateTime().
                     WithColumn("TAETIGKEIT").AsString(256).
                     WithColumn("TAETIGKEIT_VOM").AsDateTime().
-                    WithColumn("STATUS").AsString(256).
-                    WithColumn("DELETED").AsInt16().WithDefaultValue(0).
-                    WithColumn("CREATED_ON").AsDateTime().
-                    WithColumn("UPDATED_ON").AsDateTime();
+                    WithColumn("STATUS").AsString(256);
+            AddTrackingColumns(massnahmen);
 
             // No index name is given, so FluentMigrator's default naming convention supplies one.
             Create.Index().OnTable("MASSNAHMEN").OnColumn("BETRIEBE_ID");
             Create.Index("IX_MASSN_MASSN_SG_ID").OnTable("MASSNAHMEN").OnColumn("CAT_MASSNAHMEN_SCHWEREGRAD_ID");
+        }
+
+        // Both tables end with these three columns, so call this after a table's last own column
+        // to keep the column order.
+        private static void AddTrackingColumns(ICreateTableWithColumnSyntax table) {
+            table.
+                    WithColumn("DELETED").AsInt16().WithDefaultValue(0).
+                    WithColumn("CREATED_ON").AsDateTime().
+                    WithColumn("UPDATED_ON").AsDateTime();
         }
 
         public override void Down() {
